Two SMK reference queries do not return the "CODE - description" column DISPLAY that every other description table's look-up returns. The station list and the item-code list only select CODE and DESCRIPTION. So an editor that shows DISPLAY, as the other look-ups do, either finds no such column or shows only the bare code. Both queries should return DISPLAY in the same form as the exemption and warehouse-type tables. The shared "CODE - description" text should be defined once, so a table added later cannot leave it out again. The queries that already return DISPLAY, and the cargo-class column Name, must give exactly the same text as today.

SMK_DBTable holds, for each SMK reference table, the DataSet table name and the Select statement the look-ups use to load it. The class comment promises that the look-ups carry a "CODE - description" column called DISPLAY. Most queries keep that promise by writing out rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY inline. The exemption tables, SMKSDCode and SMKWarehouseType all do. SMKTrxType builds its DISPLAY from SUBJECT, and SMKWarehouse builds it from WHName. Station_SQL and ItemCode_SQL break the pattern: they select only CODE and DESCRIPTION. So the DataTables that RefTable_Lookup.LoadTable builds from them have no DISPLAY column.

Station and the others are loaded through the same LoadTable call and end up in the same kind of DataTable. The station look-up is probably bound the same way as its siblings, with DISPLAY as the display member. The item-code table is returned from a LoadTable call into the DataSet. Against a table without that column, a bound editor falls back to nothing useful or fails when it binds. I still have to check that the station and item-code loaders do not add DISPLAY themselves after loading, because a second DISPLAY column would then collide. The class comment, though, describes DISPLAY as something the look-ups add, not something the queries deliver.

The root cause is that the "CODE - description" expression is copied by hand into each query, and two copies were never made. The narrow fix is to paste the fragment into Station_SQL and ItemCode_SQL as well. That fixes today's gap but leaves eight hand-written copies of one expression, and the next table added here can drift the same way. I would rather define the expression once, as a private constant in SMK_DBTable, and build every DESCRIPTION-based query from it with compile-time string concatenation. The results stay const strings, so every use of them in the look-up code still compiles unchanged. A private const inside the static class is enough, because callers only ever see the finished SQL constants. This keeps the change inside the file's own job, which is to say how each reference table is queried, and it needs no new helper elsewhere.

I deliberately leave TrxType_SQL and Warehouse_SQL alone. Their DISPLAY is built from SUBJECT and WHName, not DESCRIPTION, so the shared fragment does not fit them and they already return DISPLAY. CargoClass_SQL also uses the fragment, but it keeps the alias Name. The comment above it says the cargo-class editor in CD9_MainEntry's designer shows the column "Name", and renaming it would break that binding. The class comment has to say this exception plainly, because it currently claims DISPLAY for every look-up, which was never true for cargo class.

For the queries that already return DISPLAY, the text must not change by a single character, since these are statements sent to the database. GE_Exemption_SQL becomes "Select CODE, DESCRIPTION, " + the fragment + " as DISPLAY from SMKGEExemption order by CODE". With the fragment being rtrim(CODE) || ' - ' || DESCRIPTION, that joins to exactly the statement written there today. The same holds for STax, SP, WarehouseType and the two-part SDCode statement, whose first half still ends in "With_Date, " with its trailing space. CargoClass_SQL likewise still ends in "as Name from SMKCargoClass order by CODE".

The changed results are the two that were missing. Take a station row with CODE "ST01  " and DESCRIPTION "North Gate". Today the loaded row holds just CODE and DESCRIPTION, and a DISPLAY binding finds nothing. With the new query the row also holds DISPLAY = "ST01 - North Gate", because rtrim drops the trailing padding of the code. An item code "A100" described as "Spare parts" likewise gains DISPLAY "A100 - Spare parts". The column order of both queries keeps CODE and DESCRIPTION first, so any code that reads those columns by name or position still gets the same values.

One edge case is a NULL DESCRIPTION. The fragment behaves for the two new tables exactly as it already does for the exemption tables, so the new DISPLAY values are no worse than the existing ones. Changing null handling would alter the text of queries that work today, and that is outside this fix. The ORDER BY of every statement stays on CODE, so the row order of the loaded tables does not move.

A test should pin down two things. Each existing SQL constant must still equal its previous literal text, so nothing is silently reworded. Station_SQL and ItemCode_SQL must now contain the "as DISPLAY" column. A small check that loads SMKStation into a DataSet and asserts a DISPLAY column of the form "CODE - DESCRIPTION" would also confirm the look-up has something to bind to.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// The SMK tables that the look-ups load, and the query of each. The look-ups add the
-    /// "CODE - description" column DISPLAY.
+    /// The SMK tables that the look-ups load, and the query of each. Every query also returns the
+    /// "CODE - description" column DISPLAY that the look-ups show, except the cargo-class query,
+    /// which returns that column as Name.
     /// </summary>
     internal static class SMK_DBTable
     {
@@ -55,24 +56,27 @@
         // The declaration type of the K9 trade types (the key Type of their fetch).
         internal const string K9_Type = "CD9";
 
+        // The "CODE - description" expression of the tables whose text column is DESCRIPTION.
+        private const string Description_Display = "rtrim(CODE) || ' - ' || DESCRIPTION";
+
         internal const string Station = "SMKStation";
-        internal const string Station_SQL = "Select CODE, DESCRIPTION from SMKStation order by CODE";
+        internal const string Station_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as DISPLAY from SMKStation order by CODE";
 
         internal const string GE_Exemption = "SMKGEExemption";
-        internal const string GE_Exemption_SQL = "Select CODE, DESCRIPTION, rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY from SMKGEExemption order by CODE";
+        internal const string GE_Exemption_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as DISPLAY from SMKGEExemption order by CODE";
 
         internal const string STax_Exemption = "SMKSTaxExemption";
-        internal const string STax_Exemption_SQL = "Select CODE, DESCRIPTION, rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY from SMKSTaxExemption order by CODE";
+        internal const string STax_Exemption_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as DISPLAY from SMKSTaxExemption order by CODE";
 
         internal const string SP_Exemption = "SMKSPExemption";
-        internal const string SP_Exemption_SQL = "Select CODE, DESCRIPTION, rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY from SMKSPExemption order by CODE";
+        internal const string SP_Exemption_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as DISPLAY from SMKSPExemption order by CODE";
 
         internal const string SDCode = "SMKSDCode";
         internal const string SDCode_SQL = "Select CODE, DESCRIPTION, With_Station, With_Date, "
-                                         + "rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY from SMKSDCode order by CODE";
+                                         + Description_Display + " as DISPLAY from SMKSDCode order by CODE";
 
         internal const string WarehouseType = "SMKWarehouseType";
-        internal const string WarehouseType_SQL = "Select CODE, DESCRIPTION, rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY from SMKWarehouseType order by CODE";
+        internal const string WarehouseType_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as DISPLAY from SMKWarehouseType order by CODE";
 
         internal const string Warehouse = "SMKWarehouse";
         internal const string Warehouse_SQL = "Select CODE, WHName, WHType, WHStation, WHLicenseNo, WHLicenseDate, Address1, Address2, Address3, "
@@ -80,9 +84,9 @@
 
         // The cargo-class editor of CD9_MainEntry's designer shows the column "Name".
         internal const string CargoClass = "SMKCargoClass";
-        internal const string CargoClass_SQL = "Select CODE, DESCRIPTION, rtrim(CODE) || ' - ' || DESCRIPTION as Name from SMKCargoClass order by CODE";
+        internal const string CargoClass_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as Name from SMKCargoClass order by CODE";
 
         internal const string ItemCode = "SMKItemCode";
-        internal const string ItemCode_SQL = "Select CODE, DESCRIPTION from SMKItemCode order by CODE";
+        internal const string ItemCode_SQL = "Select CODE, DESCRIPTION, " + Description_Display + " as DISPLAY from SMKItemCode order by CODE";
     }
 }
